The crafting screen's data can only record one finished item at a time, and it never says how many more of a recipe may still be made. A view that offers a quantity has to repeat the single update and work out the furniture limit and atlas uses itself.

Let a finished craft of several items be applied in one step. Let views ask how many more of an item its recipe allows, and how many crafts an owned ingredient covers. Each listed recipe should carry its remaining number too. Recording a single item must behave as it does today.

The proxy keeps the server's reply in queryData and patches it locally after a craft, so that the lists change without a new query. That patch is written for exactly one item. CombineOneItem takes an id and a protocol type, and each branch has the number one built in: a feed item's amount goes up by 1 or a new entry starts at 1, an equip atlas loses 1, and a furniture entry gains one made and loses one atlas use. A screen that wants to craft five drinks in one go has no way to say so except by calling the method five times.

The second half of the gap is the question a quantity control asks before the craft: how far may the number go? CombineData gives amt, but its own comment shows that amt means something different per type: owned count for DRESS, 1 for an available equip atlas, number already made for furniture. None of those is a remaining number. For furniture a view would have to fetch the FurnitureVO row, subtract the made count from setCntLimit and also look at the atlas uses. That is a rule about queryData, so it belongs next to the code that patches queryData.

I want to solve both together, because a count that can be recorded but not bounded invites a view to pick a wrong one. The recording side becomes CombineItems, which takes the count as a third argument, and CombineOneItem stays as a call to it with 1. The bounding side is GetLeftCombineAmt for what the recipe allows, and GetCombineAmtByCost for what one owned ingredient covers.

An optional count parameter on CombineOneItem would be shorter, but a method with that name taking a count of five reads badly, and anything that passes the method as a delegate would stop matching. Looping inside the new method over the old single step would also work, yet it repeats the same list searches for every item. Using the count directly in the arithmetic is just as short and runs each branch's searches only once.

For DRESS the change is plain addition. Take an item the player owns 2 of and a craft of 5. Under the present lines one call gives 3, and only five separate calls reach 7. Under the new lines CombineItems with 5 gives 7 at once. If the item is not in feed_item_list yet, the present code adds it with amount 1, and the new code adds it with amount 5. With a count of 1 both paths give exactly what they give now.

Furniture is the interesting branch, since the made count and the atlas are stored at the same index in two lists. Say setCntLimit is 3, one is made, and the atlas has 4 uses left. GetLeftCombineAmt gives the smaller of 4 and 3 minus 1, so 2. Recording a craft of 2 turns the made count into 3 and the atlas uses into 2, and the existing limit check right after it then sees 3 against 3 and drops the pair. Today a single call would stop at 2 made and 3 uses, with the pair still in place. The comment above that step has an example with a fixed step of one, so I reword it to speak of the count.

The equip branch is different again. It subtracts from the atlas and then removes it outright, whatever is left on it. So one atlas stands for one equip as far as this data goes, and the remaining number should be 1 while a usable atlas exists and 0 otherwise, even if the atlas claims more uses. I still subtract the count there rather than a fixed 1, so that the branch stays consistent for anything holding the Atlas object. The removal itself does not depend on it.

DRESS recipes have no atlas and no made limit to read, so the honest answer is that the recipe sets no bound. I use int.MaxValue for that, under the name NoCombineLimit, and not -1. A view will most likely take the minimum of the recipe bound and each ingredient's bound, and a large value simply drops out of a minimum, while -1 would need a special case everywhere. The one thing a view must not do is print that value, so the comment on leftAmt names the constant.

The ingredient helper divides the owned amount from GetItemAmt by the amount one craft needs, rounding down. Owning 25 of something needed 10 at a time covers 2 crafts. A need of zero or less cannot limit anything, so it returns the same no-limit value, which also keeps the division safe. I leave the reading of a recipe's ingredient list to the view, because how that list is stored on the recipe row is outside these lines and would have to be checked before this class parses it.

CombineItems does not clamp the count to what GetLeftCombineAmt reports. It runs after a craft is finished, so the count is something that has already happened, and cutting it down would make the local copy drift from the server. It would also alter CombineOneItem in odd states, such as an atlas with 0 uses, where the present code still counts the item. The bound is for choosing a number beforehand. A count of zero or less is ignored, because a negative one would take items away and zero would otherwise still remove an equip atlas.

The null case follows the same idea as the rest of the class: before any reply has arrived, GetLeftCombineAmt returns 0, even for DRESS, since nothing can be offered yet. For furniture it first checks that an atlas is there and has uses, and only then reads the FurnitureVO row, so recipes without an atlas cost no table lookup. A missing row gives 0, which fits the present treatment of a missing row as finished. The final result is held at 0 or above, so a made count over the limit never shows as negative.

JudgeItem fills the new leftAmt field by asking GetLeftCombineAmt right after its own null check. Doing it once there, instead of in every branch, means there is a single rule and a freshly built list row can never disagree with a direct question about the same id. It repeats an atlas search per row, which should be acceptable because this method probably runs only when a list is rebuilt. The value is a snapshot, like amt, so a view that keeps old rows after a craft should ask again or rebuild.

For callers the additions are compatible. CombineOneItem keeps its signature, and CombineData only gains a field. UI_Combine keeps lists of UI_CombineProxy.TabData, and that class is not involved here. How the craft response reports a number of items still has to be checked on the side that handles it; until that code passes a count, it can keep calling CombineOneItem and nothing changes for it.

Tests should pin the single case first: CombineOneItem and CombineItems with 1 must leave equal data for all three types. Then come DRESS with 2 owned and 5 crafted giving 7, and an absent item giving a new entry of 5. The furniture case with limit 3 should report 2 left and drop its pair after a craft of 2, and a case with fewer atlas uses than room under the limit should report the uses. Last, an equip atlas with several uses must report 1, a count of 0 must change nothing, and an ingredient with 25 owned and 10 needed must give 2.

@@ -3,8 +3,10 @@
  * crafting type. When the query-response event arrives, it stores the reply in queryData and tells
  * views through a data-ready event. Views then read from it: GetTabsByCombineType builds the tabs,
  * GetFurnsByFlag turns recipe-table rows of one tab into CombineData entries checked against
- * queryData, and GetItemAmt counts owned ingredients. CombineOneItem patches queryData after one
- * item is made, so the lists change without a new query. Static helpers translate between the
+ * queryData, and GetItemAmt counts owned ingredients. GetLeftCombineAmt and GetCombineAmtByCost
+ * tell how many items can be made at once. CombineItems patches queryData after a craft of one or
+ * more items, and CombineOneItem is its single-item form, so the lists change without a new
+ * query. Static helpers translate between the
  * local crafting type, the protocol type, facility types and tab flags.
  */
 using UnityEngine;
@@ -42,7 +44,9 @@
          /// <summary>
          /// One craftable row built by JudgeItem. For DRESS recipes amt is the owned count, for an
          /// available equip atlas it is 1, and for furniture it is the number already made. atlas
-         /// is the matching atlas entry or null.
+         /// is the matching atlas entry or null. leftAmt is how many more the recipe allows at the
+         /// time the row is built, without looking at ingredients; it is NoCombineLimit for DRESS
+         /// recipes, so compare with that constant before showing it.
          /// </summary>
          public class CombineData
         {
@@ -50,6 +54,7 @@
             public  int amt ;
             public  uint id;
             public   Atlas atlas;
+            public  int leftAmt;
         }
 
         public uint selectItemId = 0;
@@ -211,6 +216,81 @@
         }
 
         /// <summary>
+        /// Returned by GetLeftCombineAmt and GetCombineAmtByCost when they set no bound. It is the
+        /// largest int, so it drops out when a view takes the minimum of several bounds.
+        /// </summary>
+        public const int NoCombineLimit = int.MaxValue;
+
+        /// <summary>
+        /// How many more of this item its recipe allows, without looking at ingredients. Returns 0
+        /// when nothing can be made or no reply was received yet.
+        /// </summary>
+        public int GetLeftCombineAmt(uint id, COMBINE_TYPE ctype)
+        {
+            if (queryData == null)
+            {
+                return 0;
+            }
+
+            switch (ctype)
+            {
+                case COMBINE_TYPE.COMBINE_DRESS:
+                    return NoCombineLimit;
+                case COMBINE_TYPE.COMBINE_EQUIP:
+                    // CombineItems removes the atlas after a craft whatever its amt is, so a usable
+                    // atlas always stands for exactly one equip.
+                    if (queryData.equip_atlas_list != null && queryData.equip_atlas_list.Exists(x => x.id == 1000000 + id && x.amt > 0))
+                    {
+                        return 1;
+                    }
+                    break;
+                case COMBINE_TYPE.COMBINE_FURNITURE:
+                    if (queryData.furniture_atlas_list == null)
+                    {
+                        return 0;
+                    }
+
+                    int index = queryData.furniture_atlas_list.FindIndex(x => x.id == 1000000 + id);
+                    if (index < 0 || queryData.furniture_atlas_list[index].amt <= 0)
+                    {
+                        return 0;
+                    }
+
+                    FurnitureVO tData = DataBase.GetData<FurnitureVO>(id.ToString());
+                    if (tData == null)
+                    {
+                        return 0;
+                    }
+
+                    int made = 0;
+                    if (index < queryData.furniture_amt_list.Count)
+                    {
+                        made = queryData.furniture_amt_list[index];
+                    }
+
+                    // Both the atlas uses and the room below setCntLimit bound the craft. Example:
+                    // 4 uses, limit 3 and 1 already made leave 2.
+                    return Mathf.Max(0, Mathf.Min(queryData.furniture_atlas_list[index].amt, tData.setCntLimit - made));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// How many crafts the owned amount of one ingredient covers when each craft needs needAmt
+        /// of it. Example: 25 owned and 10 needed give 2.
+        /// </summary>
+        public int GetCombineAmtByCost(uint costId, int needAmt)
+        {
+            if (needAmt <= 0)
+            {
+                return NoCombineLimit;
+            }
+
+            return GetItemAmt(costId) / needAmt;
+        }
+
+        /// <summary>
         /// 配方表、制作界面的数据转换
         /// flag对应的是tabId
         /// </summary>
@@ -241,13 +321,28 @@
         }
 
         /// <summary>
-        /// Applies one finished craft to queryData. DRESS raises the owned count in feed_item_list,
-        /// or adds a new entry with amount 1. EQUIP decrements and then removes the atlas entry
-        /// whose id is id + 1000000, so JudgeItem no longer offers that recipe. FURNITURE updates
-        /// the two furniture lists below.
+        /// Applies one finished item to queryData; the same as CombineItems with a count of 1.
         /// </summary>
         public void CombineOneItem(uint id, COMBINE_TYPE ctype)
         {
+            CombineItems(id, ctype, 1);
+        }
+
+        /// <summary>
+        /// Applies a finished craft of count items to queryData. DRESS raises the owned count in
+        /// feed_item_list, or adds a new entry with amount count. EQUIP lowers and then removes the
+        /// atlas entry whose id is id + 1000000, so JudgeItem no longer offers that recipe.
+        /// FURNITURE updates the two furniture lists below.
+        /// </summary>
+        public void CombineItems(uint id, COMBINE_TYPE ctype, int count)
+        {
+            // The craft is already done, so count is not cut down to GetLeftCombineAmt here; only
+            // a count that means no craft at all is ignored.
+            if (count <= 0)
+            {
+                return;
+            }
+
             switch (ctype)
             {
                 case COMBINE_TYPE.COMBINE_DRESS:
@@ -256,11 +351,11 @@
                         Item tarv = queryData.feed_item_list.Find(x => x.id == id);
                         if (tarv != null)
                         {
-                            tarv.amount += 1;
+                            tarv.amount += count;
                         }
                         else
                         {
-                            queryData.feed_item_list.Add(new Item() { id = id, amount = 1 });
+                            queryData.feed_item_list.Add(new Item() { id = id, amount = count });
                         }
                     }
                     break;
@@ -268,7 +363,7 @@
                     if (queryData.equip_atlas_list != null && queryData.equip_atlas_list.Exists(x => x.id == 1000000 + id))
                     {
                         Atlas tarc = queryData.equip_atlas_list.Find(x => x.id == 1000000 + id);
-                        tarc.amt -= 1;
+                        tarc.amt -= count;
                         queryData.equip_atlas_list.Remove(tarc);
                     }
                     break;
@@ -280,12 +375,13 @@
                         int index = queryData.furniture_atlas_list.FindIndex(x => x.id == 1000000 + id);
                         if (index >= 0 && index < queryData.furniture_amt_list.Count && index < queryData.furniture_amt_list.Count)
                         {
-                            // Counts one more made and one fewer atlas use. When the made count
-                            // reaches setCntLimit, or the furniture row is missing, both entries
-                            // are removed together so the lists stay aligned. Example: with limit
-                            // 2, a count of 1 becomes 2 and the pair is dropped.
-                            queryData.furniture_amt_list[index] += 1;
-                            queryData.furniture_atlas_list[index].amt -= 1;
+                            // Raises the made count by count and lowers the atlas uses by the same
+                            // number. When the made count reaches setCntLimit, or the furniture row
+                            // is missing, both entries are removed together so the lists stay
+                            // aligned. Example: with limit 3 and 1 made, a craft of 2 gives 3 and
+                            // the pair is dropped.
+                            queryData.furniture_amt_list[index] += count;
+                            queryData.furniture_atlas_list[index].amt -= count;
 
                             FurnitureVO tData = DataBase.GetData<FurnitureVO>(id.ToString());
                             if (tData == null || queryData.furniture_amt_list[index] >= tData.setCntLimit)
@@ -316,6 +412,8 @@
             {
                 return null;
             }
+
+            ret.leftAmt = GetLeftCombineAmt(ret.id, ctype);
 
             // DRESS recipes are always returned once queryData exists; amt is how many of the item
             // the player owns, or 0 if none.
